The patient's age, and sometimes the birth date itself, come out wrong after the demographic data is loaded. In the days before a birthday an adult is already counted as a year older, and a birth date that is present but cannot be read gives an age of about two thousand. When the date arrives as "birthdate", it is used for the age but is missing from the saved patient resource.

The age should be completed calendar years, and 0 when no readable birth date exists. The saved resource should carry the date as "birthDate" whichever spelling arrived.

The age is worked out near the end of RetrievePatientData, just after gender and comune are read, and it goes straight into StaticVariables.Set. The present code takes the elapsed days since birth, divides by 365 and floors the result. That treats every year as 365 days long, so each leap day a person has lived through moves the computed birthday one day earlier. For a child the shift is a day or two, but for an elderly patient it is more than two weeks.

A concrete case shows it. Someone born on 1950-03-20 and loaded on 5 March 2024 has lived 27014 full days. Divided by 365 that is about 74.01, so the present lines give 74, although the 74th birthday is still fifteen days away. Counting calendar years gives 2024 minus 1950, which is 74, then notices that 20 March 2024 is still in the future and steps back to 73. On 20 March itself both ways give 74.

The second fault is in how a failed parse is handled. birthDate starts as DateTime.Now, which is evidently meant to make an unknown date come out as age 0, and that works for a string that is neither 10 nor 8 characters long. But TryParseExact overwrites its out argument with DateTime.MinValue when it fails, and its return value is ignored. A value such as "1980-00-00" has the right length, fails to parse and leaves birthDate at 1 January of year 1. On 5 March 2024 the division then gives 2024 as the age. With the parse result checked, the same input gives 0, like any other unusable date.

The third fault concerns the spelling of the key. The age code accepts both "birthDate" and "birthdate", so the backend probably sends either. PatientJSON, however, is documented as keeping only birthDate among the two, and the pruning loop removes whatever lies outside the kept set. A resource that arrives with "birthdate": "1980-05-12" therefore yields a correct age but is saved as patientJSON with no birth date at all. Whatever reads that stored resource later has nothing to tell it that the date was ever there.

For the age I compare calendar dates rather than divide by 365.25. The fractional divisor only spreads the error out: it can still be wrong on or next to the birthday, which is exactly when the answer matters. Subtracting the years and checking whether birthDate.AddYears(years) is still ahead is exact for ordinary birthdays. For someone born on 29 February, AddYears lands on 28 February in a common year, so the age goes up on that day. I accept that convention and note it in the comment, because the code offers no rule that says otherwise.

For reading the date, one helper replaces the two length branches. TryParseExact has an overload that takes an array of formats, and with "yyyy-MM-dd" and "yyyyMMdd" it accepts the same strings that the branches accept today, since each format fixes its own length. The helper keeps the preference for the camel-case key and returns whether a date was read, so the caller cannot mistake a failed parse for a real date. An explicit null under birthDate also becomes an unreadable date with age 0. Today its Length access throws, and one missing value should not stop the rest of the load.

For the saved resource I rename the property before the pruning starts instead of adding "birthdate" to the kept names. Keeping the lowercase key would leave stored resources in two shapes and push the problem onto every reader. Replacing the JProperty with one called "birthDate" gives the shape that the documented kept set already promises. If both keys are present nothing is renamed, and the lowercase one is pruned as before. The value is carried over exactly as received, so a compact date stays compact, because reformatting stored data is a separate decision.

The rename changes the token in place, which is safe here because RetrievePatientData passes patient.DeepClone() to PatientJSON. The age is also computed before that call, from the untouched token. Both public signatures stay as they are, which matters because the login screens and the profile code call RetrievePatientData directly and at least one of them uses its result.

A birth date in the future still gives a negative age, as it does now: a date of tomorrow floors to -1 today, and the calendar count also ends at -1. I leave that alone, since it is a readable date and the fault lies in the data.

Tests should pin the day before, the day of and the day after a birthday for an elderly patient, a 29 February birth in a common year, both date formats, and a ten-character string that is no date. The age helper takes the current moment as an argument so that its cases do not depend on the clock. For PatientJSON, one case with only "birthdate" should find the same value under "birthDate" in the stored text, and another with both keys should find the camel-case value kept.

@@ -28,6 +28,9 @@
 {
     partial class BackendManager
     {
+        // The two layouts in which the backend sends a birth date.
+        private static readonly string[] BirthDateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
         /// <summary>
         /// Fetches the demographic bundle for username, finds the Patient resource and stores its
         /// fields. Any exception that escapes the inner try blocks makes it return false. Progress
@@ -158,25 +161,10 @@
 
                     String gender = patient["gender"].Value<string>();
                     String comune = patient["address"][0]["city"].Value<string>();
-                    int age = 0;
-                    // Both "birthDate" and "birthdate" are accepted, and the camel-case key is
-                    // preferred when both are present.
-                    var birthDateString = patient["birthDate"] == null ? (patient["birthdate"] == null ? "" : patient["birthdate"].Value<string>()) : patient["birthDate"].Value<string>();
-
-                    // If the string is neither 10 nor 8 characters long, birthDate stays at now
-                    // and the age works out to 0.
-                    DateTime birthDate = DateTime.Now;
-                    if (birthDateString.Length == 10)
-                    {
-                        DateTime.TryParseExact(birthDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out birthDate);
-                    }
-                    else if (birthDateString.Length == 8)
-                    {
-                        DateTime.TryParseExact(birthDateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out birthDate);
-                    }
-                    // The age is whole elapsed days divided by 365 and floored, so 7300 days gives
-                    // 20, and 7299 days gives 19.99 and so 19.
-                    age = Convert.ToInt32(Math.Floor(DateTime.Now.Subtract(birthDate).TotalDays / 365));
+                    // The age is counted in completed calendar years. It is 0 when the birth date
+                    // is missing or cannot be read.
+                    DateTime birthDate;
+                    int age = TryReadBirthDate(patient, out birthDate) ? AgeInYears(birthDate, DateTime.Now) : 0;
 
                     StaticVariables.Set(age.ToString(), gender, username, comune, medicName);
                     // PatientJSON removes and rewrites properties in place, so it gets a deep
@@ -199,7 +187,8 @@
         /// <summary>
         /// Rewrites patient in place into a reduced resource and stores it as patientJSON under cf.
         /// It keeps resourceType, birthDate, gender, name, identifier, telecom and address, then
-        /// adds managingOrganization and id.
+        /// adds managingOrganization and id. A birth date that arrives as "birthdate" is kept
+        /// under the name birthDate.
         /// </summary>
         public static void PatientJSON(JToken patient, string cf)
         {
@@ -237,6 +226,14 @@
             if (patient["extension"] != null && patient["extension"].Where(x => x["authority"] != null).Any())
             {
                 registryCode = patient["extension"].Where(x => x["authority"] != null).First()["authority"]["reference"].Value<string>();
+            }
+
+            // The lowercase spelling is renamed before the pruning loop, which would otherwise
+            // drop it and leave the stored resource without a birth date.
+            JToken lowercaseBirthDate = patient["birthdate"];
+            if (patient["birthDate"] == null && lowercaseBirthDate != null)
+            {
+                lowercaseBirthDate.Parent.Replace(new JProperty("birthDate", lowercaseBirthDate));
             }
 
             // Any top-level property outside the kept set is removed, and the kept ones are
@@ -332,6 +329,33 @@
         }
 
         /// <summary>
+        /// Reads the birth date of a patient resource. Both "birthDate" and "birthdate" are
+        /// accepted, and the camel-case key is preferred when both are present. Returns false when
+        /// there is no date in one of the known formats.
+        /// </summary>
+        private static bool TryReadBirthDate(JToken patient, out DateTime birthDate)
+        {
+            JToken value = patient["birthDate"] ?? patient["birthdate"];
+            String text = (value != null) ? value.Value<string>() : String.Empty;
+            return DateTime.TryParseExact(text, BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out birthDate);
+        }
+
+        /// <summary>
+        /// Counts the calendar years completed between birthDate and now. A birthday on 29 February
+        /// falls on 28 February in common years.
+        /// </summary>
+        private static int AgeInYears(DateTime birthDate, DateTime now)
+        {
+            int years = now.Year - birthDate.Year;
+            // This year's birthday is still to come, so the last year is not complete.
+            if (birthDate.AddYears(years) > now)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
         /// Builds and saves the physician's contact record. It queries RVE15_PhysicianSearchCRM
         /// when a CRM is stored and otherwise parses StaticVariables.MEDICO_JSON.
         /// </summary>
